Global evaluation parameters can be requested for a frame of working days or for one single day, but not for a handful of separate days. Anyone who needs, say, three scattered dates has to query a wider frame or write their own loop. Allow asking for any selection of days in one call, with each day's result identifiable by its date. Existing calls and implementations must keep working unchanged.

The interface offers one retrieval that takes an IDateFrame and returns a GlobalEvaluationParametersWrapper, and one that takes a single Date and returns a GlobalEvaluationParametersDto. Neither fits a selection of days that lie apart. With a frame, the caller has to span everything from the first to the last day and then pick out what matters; with the single-day call, each caller has to write the loop, decide what to do about repeated days and keep track of which result belongs to which date.

The single-day retrieval already gives exactly the answer wanted per day, so I build on it. GetGlobalEvaluationParametersForDatesAsync takes a sequence of dates, awaits the single-day call for each distinct one and returns a read-only dictionary keyed by Date. I make it an extension method beside the interface instead of a new interface member: a plain member would force every implementation to change, and GlobalEvaluationParameterCore implements this interface today. A member with a default body would avoid that and could be overridden by a combined query, but it depends on the language version and target framework of the project, which would have to be checked first. I also give it its own name rather than another overload. The working day calculation passes its days to the frame variant, and if that type also happened to be enumerable as dates, a further overload of the same name could only confuse readers and overload resolution.

The calls run one after another. Starting them all together would be tempting, but an implementation probably reads from a shared data context, and nothing in the interface promises that parallel calls are safe. The cost is one retrieval per distinct day, so for a long unbroken range the frame variant remains the better choice; I say so in its documentation by pointing to the new method only for days that do not form one frame.

Take 3 March, 17 March and 17 March again. Today a caller either awaits the single-day retrieval three times and pairs up the results by hand, or asks for a frame from the 3rd to the 17th, which also takes in the days between. With the new method the same input leads to two single-day retrievals and a dictionary with two entries, one for the 3rd and one for the 17th. An empty sequence leads to no retrieval and an empty dictionary. The cancellation token goes into every single-day call, and an exception from any of them reaches the caller, so no partial result is handed out.

A test with a substitute for the interface should pin down that each distinct date is requested exactly once with the given token, that each entry holds the object returned for its own date, that an empty selection requests nothing, and that a failure on the second day propagates. The three existing signatures stay as they are, so current callers and the implementing class need no adjustment. The only other thing required is the import of System.Collections.Generic for the sequence and dictionary types.

@@ -2,6 +2,7 @@
 {
     using IXSALIA.TMWeb.TMWebModel.EvaluationParameter;
     using IXSALIA.Library.Utils.ItensoTimePeriodLibraryUtils.DateInterval;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -20,6 +21,8 @@
 
         /// <summary>
         /// Retrieves all global evaluation parameters for the specified working days frame asynchronously.
+        /// For days which do not form one frame, use 
+        /// <see cref="GlobalEvaluationParameterCoreExtensions.GetGlobalEvaluationParametersForDatesAsync"/>.
         /// </summary>
         /// <param name="workingDays">Wokring days frame to retrieve global evaluation parameters for.</param>
         /// <param name="cancellationToken">Optional. <see cref="CancellationToken"/> to use.</param>
@@ -43,4 +46,33 @@
             Itenso.TimePeriod.Date date,
             CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Provides retrievals which are composed of the functions of <see cref="IGlobalEvaluationParameterCore"/>.
+    /// </summary>
+    public static class GlobalEvaluationParameterCoreExtensions
+    {
+        /// <summary>
+        /// Retrieves the global evaluation parameters for each of the specified days asynchronously. The days do not have to 
+        /// be consecutive. A day which is specified more than once is retrieved only once.
+        /// </summary>
+        /// <param name="globalEvaluationParameterCore">Core to retrieve the global evaluation parameters from.</param>
+        /// <param name="dates">Days to retrieve global evaluation parameters for.</param>
+        /// <param name="cancellationToken">Optional. <see cref="CancellationToken"/> to use.</param>
+        public static async Task<IReadOnlyDictionary<Itenso.TimePeriod.Date, GlobalEvaluationParametersDto>> GetGlobalEvaluationParametersForDatesAsync(
+            this IGlobalEvaluationParameterCore globalEvaluationParameterCore,
+            IEnumerable<Itenso.TimePeriod.Date> dates,
+            CancellationToken cancellationToken = default)
+        {
+            var parametersByDate = new Dictionary<Itenso.TimePeriod.Date, GlobalEvaluationParametersDto>();
+            foreach (Itenso.TimePeriod.Date date in dates)
+            {
+                if (!parametersByDate.ContainsKey(date))
+                {
+                    parametersByDate.Add(date, await globalEvaluationParameterCore.GetGlobalEvaluationParametersAsync(date, cancellationToken));
+                }
+            }
+            return parametersByDate;
+        }
+    }
 }
